Importing AXT files is fragile and silent. If one copy fails, for example because the destination file is read-only or is locked by another program, the whole import either stops with a misleading drive error or crashes the dialog. Files later in the folder are never tried. The overwrite question does not say which file it is about. At the end the user is not told what was copied, what was kept or what failed, and nothing is said when the source folder holds no AXT files.

The import should try every file and name the file in each overwrite question. It should then end with one clear summary of copied, kept and failed files.

Today `importFiles` wraps the whole copy loop in one try. It lists the top level of `srcLoc` and builds `destPath` and a `FileInfo` for every file, including files it will skip. For each file whose extension compares equal to `Utilities.AXT_EXT`, it either asks `Utilities.sOverwrite` with Yes/No or copies straight away. Either way it counts the copy in `countFiles`. The catches handle `DirectoryNotFoundException`, `IOException` and `ArgumentException`, each with a message box. The method returns `countFiles`, but the import never shows that number to the user.

That shape causes three separate problems.

First, any `IOException` thrown by `CopyTo` lands in the outer catch. A locked file, a path that is too long, or a full disk all end up there. The outer catch shows `ERR_IO_DRIVE_INFO`, whose name suggests a drive problem rather than "this file could not be copied". The loop is also over, so every AXT file after the failing one is silently skipped.

Second, `CopyTo` throws `UnauthorizedAccessException` when the target is read-only or access is denied. Nothing catches that type, neither `importFiles` nor `OKbutton_Click`, which only catches `ArgumentException`. So it escapes the click handler as an unhandled exception.

Third, the overwrite prompt shows only the generic `Utilities.sOverwrite` text. With several existing files the user answers the same question blind for each one.

Example: the source holds run1.axt, run2.axt and notes.txt. The project already has a read-only run2.axt, and run1.axt happens to be listed first. Today run1.axt is copied. The user gets an unnamed overwrite question and answers Yes, then `CopyTo(destPath, true)` throws `UnauthorizedAccessException` and the dialog fails with an unhandled exception. If run2.axt were instead locked by another process, the user would see the drive-info error, and any AXT files after it would not be tried.

With the new code the same folder gives a different result. run1.axt is copied. The prompt for run2.axt starts with "run2.axt" on its own line, above the usual overwrite text. After Yes, the access error is recorded as "run2.axt: " plus the exception's message, and the loop goes on. One summary box then reads "1 AXT file(s) copied.", followed by "1 AXT file(s) could not be copied:" and the indented run2.axt line, with a warning icon.

I am moving the handling of a single file into a new private `copyOneFile`. It builds `destPath` exactly as before, `destLoc + "\\" + file.Name`, so the target paths do not change. It asks before overwriting and catches `IOException` and `UnauthorizedAccessException` for that one copy. It returns true only when a copy happened. A No answer adds the file name to a kept list, and a failure adds a "name: message" line to a failed list.

Both lists are locals created in `importFiles` and passed in. I prefer that to form fields: a second press of OK after a validation failure can never carry names over from an earlier run.

I leave `ArgumentException` out of the per-file catch on purpose. `OKbutton_Click` has already built a `DirectoryInfo` from `destLoc`, so an argument error at copy time would almost certainly hit every file in the same way. Letting it reach the existing outer catch keeps today's single `ERR_NO_DIR_LOC` box, rather than a summary listing the same error for every file. It does mean such a run ends early without a summary, and the new comment at the top of `importFiles` says so.

One consequence needs to be stated. `DirectoryNotFoundException` derives from `IOException`. If the destination folder disappears partway through, each remaining copy is now recorded as a failure in the summary, where before the outer `ERR_DIR_NOT_FOUND` box appeared once. The outer `DirectoryNotFoundException` and `IOException` catches still cover `GetFiles` on the source folder, so they keep their meaning for the part of the run that still reaches them. The ordering comment stays because that order still matters.

I considered simply widening the outer catch to add `UnauthorizedAccessException`. That would stop the crash, but it keeps the stop-at-first-error behaviour and tells the user nothing per file. The catch has to move inside the loop for one bad file not to cost the rest.

The summary lives in `showImportSummary`, with `appendFileList` writing each section. I build it with a `StringBuilder` and collect the lists in `List<string>`, so `System.Text` and `System.Collections.Generic` join the usings. The summary is only shown after a run that lists the source without an exception, so runs that end in one of the existing error boxes do not get a second box.

If no file matched the extension, the user gets `sNoAxtFiles` as an information box. That is a new message; today such a run closes the dialog with no word at all. Otherwise the box gives the copied count and then, only when non-empty, the kept list and the failed list. Each list shows at most `MAX_LISTED_FILES` (15) names and ends with "... and N more" beyond that, so a big folder cannot push the box off screen. The icon is a warning when anything failed and information otherwise.

The summary texts are private constants of the form. They are deliberately not added to `Utilities`, which belongs to the rest of the program. Existing messages such as `ERR_NO_DIR_LOC` and `sFileExists` are untouched.

Some things stay as they are. The extension test keeps the case-sensitive `CompareTo` and its comment, so RUN2.AXT is still skipped and is not counted in the candidate total. The "Answering No skips only this file" comment moves into `copyOneFile` and stays true there. `importFiles` still returns the count of files copied, including confirmed overwrites. `OKbutton_Click` is not touched. Its comment that a run reaching `importFiles` keeps `DialogResult.OK` still holds, since the summary box is shown before the form closes. The callers that build the dialog with the project location and dispose it afterwards need no change.

The file's header comment described only the copying and the error boxes. I extend it to mention the named overwrite prompt, the continue-past-failure behaviour and the closing summary. The comment above the try in `importFiles`, which said any exception stops the loop, becomes false and is rewritten.

A test should pin down several cases. With a read-only existing target and Yes answered, the import must not throw, must still copy the files listed after it, and must list the failure. A No answer must appear under the kept heading and not be counted. A folder with only .txt files must produce the no-AXT message and return 0. Sixteen or more failures must show fifteen names and "... and 1 more" for sixteen. The prompt text must start with the file's name.

@@ -3,11 +3,16 @@
  * constructor puts the caller's project folder in the destination box and the process's current
  * directory in the source box, and Browse replaces the source with a folder the user picks. On OK
  * both boxes are read again, both directories are checked, and importFiles copies the top-level
- * files whose extension is exactly .axt, asking before it replaces an existing file. The path and
- * I/O errors it catches are shown in message boxes and are not thrown to the caller.
+ * files whose extension is exactly .axt, asking before it replaces an existing file and naming
+ * that file in the question. A file that cannot be copied does not stop the others; when the
+ * copying ends one message box reports how many files were copied and lists those that were kept
+ * at the destination or could not be copied. The path and I/O errors it catches are shown in
+ * message boxes and are not thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO ;
+using System.Text;
 using System.Windows.Forms;
 namespace AlienXtalk
 {
@@ -37,6 +42,18 @@
 		string srcLoc ;
 
 		/// <summary>
+		/// Texts of the summary importFiles shows when it finishes; {0} stands for a count. Only
+		/// the first MAX_LISTED_FILES names of each list are shown so the box stays on screen.
+		/// </summary>
+		private const string sImportSummary = "Import AXT Files" ;
+		private const string sCopiedFiles = "{0} AXT file(s) copied." ;
+		private const string sKeptFiles = "{0} AXT file(s) kept at the destination and not copied:" ;
+		private const string sFailedFiles = "{0} AXT file(s) could not be copied:" ;
+		private const string sMoreFiles = "    ... and {0} more." ;
+		private const string sNoAxtFiles = "No AXT files were found in the source folder." ;
+		private const int MAX_LISTED_FILES = 15 ;
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -216,9 +233,15 @@
 		private int importFiles()
 		{
 			int countFiles = 0;
-			// An exception from any copy stops the loop: files copied so far stay, the rest are
-			// skipped, and the count copied so far is still returned. DirectoryNotFoundException
-			// derives from IOException, so its catch has to come first.
+			int countCandidates = 0;
+			List<string> keptFiles = new List<string>() ;
+			List<string> failedFiles = new List<string>() ;
+			// copyOneFile catches the I/O and access errors of a single copy, so one bad file no
+			// longer stops the loop. The catches below now see errors from reading the source
+			// folder, and an ArgumentException from a path still ends the run early without a
+			// summary. When the loop ends a single summary lists what was copied, kept and
+			// failed, and the count copied is returned. DirectoryNotFoundException derives from
+			// IOException, so its catch has to come first.
 			try
 			{
 				DirectoryInfo srcDir = new DirectoryInfo(srcLoc);
@@ -229,29 +252,18 @@
 					FileInfo[] files = srcDir.GetFiles();
 					foreach (FileInfo file in files)
 					{
-						string destPath = destLoc + "\\" + file.Name ;
-						FileInfo destfile = new FileInfo(destPath);
 						// CompareTo is culture-sensitive and case-sensitive, so run1.axt is copied
 						// while RUN2.AXT and job.axtP are skipped.
 						if (file.Extension.CompareTo (Utilities.AXT_EXT) == 0 )
 						{
-							if (destfile.Exists)
+							countCandidates ++ ;
+							if ( copyOneFile( file, keptFiles, failedFiles ) )
 							{
-								// Answering No skips only this file, and a confirmed overwrite is
-								// counted like a new copy.
-								if ( MessageBox.Show( Utilities.sOverwrite, Utilities.sFileExists, MessageBoxButtons.YesNo ) == DialogResult.Yes )
-								{
-									file.CopyTo (destPath, true) ;
-									countFiles++;
-								}
-							}
-							else
-							{
-								file.CopyTo (destPath) ;
 								countFiles ++ ;
 							}
 						}
 					}
+					showImportSummary( countFiles, countCandidates, keptFiles, failedFiles ) ;
 				}
 			}
 			catch (DirectoryNotFoundException )
@@ -270,6 +282,96 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			return countFiles ;
+		}
+
+		/// <summary>
+		/// Copies one AXT file into destLoc, asking first, with the file's name, when a file of
+		/// the same name is already there. Returns true when the file was copied. A No answer adds
+		/// the name to keptFiles and a failed copy adds "name: reason" to failedFiles; I/O and
+		/// access errors are not thrown to importFiles.
+		/// </summary>
+		private bool copyOneFile(FileInfo file, List<string> keptFiles, List<string> failedFiles)
+		{
+			string destPath = destLoc + "\\" + file.Name ;
+			try
+			{
+				FileInfo destfile = new FileInfo(destPath);
+				if (destfile.Exists)
+				{
+					// Answering No skips only this file, and a confirmed overwrite is
+					// counted like a new copy.
+					string prompt = file.Name + Environment.NewLine + Utilities.sOverwrite ;
+					if ( MessageBox.Show( prompt, Utilities.sFileExists, MessageBoxButtons.YesNo ) != DialogResult.Yes )
+					{
+						keptFiles.Add( file.Name ) ;
+						return false ;
+					}
+					file.CopyTo (destPath, true) ;
+				}
+				else
+				{
+					file.CopyTo (destPath) ;
+				}
+				return true ;
+			}
+			catch (IOException ex)
+			{
+				failedFiles.Add( file.Name + ": " + ex.Message ) ;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				failedFiles.Add( file.Name + ": " + ex.Message ) ;
+			}
+			return false ;
+		}
+
+		/// <summary>
+		/// Shows one message box for a finished import: the number of AXT files copied, then the
+		/// files kept at the destination and the files that failed, when there are any. A source
+		/// folder without AXT files gets its own message instead.
+		/// </summary>
+		private void showImportSummary(int countFiles, int countCandidates,
+			List<string> keptFiles, List<string> failedFiles)
+		{
+			if (countCandidates == 0)
+			{
+				MessageBox.Show(sNoAxtFiles, sImportSummary, 
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return ;
+			}
+			StringBuilder summary = new StringBuilder() ;
+			summary.AppendFormat(sCopiedFiles, countFiles) ;
+			summary.AppendLine() ;
+			appendFileList(summary, sKeptFiles, keptFiles) ;
+			appendFileList(summary, sFailedFiles, failedFiles) ;
+			MessageBoxIcon icon = failedFiles.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information ;
+			MessageBox.Show(summary.ToString(), sImportSummary, 
+				MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Appends a heading and up to MAX_LISTED_FILES indented names to the summary, followed by
+		/// a count of the names left out. An empty list appends nothing.
+		/// </summary>
+		private void appendFileList(StringBuilder summary, string heading, List<string> names)
+		{
+			if (names.Count == 0)
+			{
+				return ;
+			}
+			summary.AppendLine() ;
+			summary.AppendFormat(heading, names.Count) ;
+			summary.AppendLine() ;
+			int listed = Math.Min(names.Count, MAX_LISTED_FILES) ;
+			for (int i = 0; i < listed; i++)
+			{
+				summary.AppendLine("    " + names[i]) ;
+			}
+			if (names.Count > listed)
+			{
+				summary.AppendFormat(sMoreFiles, names.Count - listed) ;
+				summary.AppendLine() ;
+			}
 		}
 	}
 	#endregion
